When a user updates an Allergen record, the form is free to redraw while it is read and checked before the save, and again while the stored values are written back afterwards. Hold redrawing during both steps, so that the user does not see fields change one by one. The form must always be released, including after a rejected update or an error. Checks, messages and cancellation stay as they are.

OnFormDataUpdateBefore fills tempUdo from the form with LoadFromForm and then calls LoadToFormBeforeUpdate, which by its name can also write to the form. Neither call is covered by a freeze in this handler. OnFormDataUpdateAfter calls LoadToForm and then tempForm.Freeze(false), both on success and in the catch block, but no Freeze(true) comes before it there. The release is therefore present without the hold it belongs to, and each value that LoadToForm writes can trigger its own redraw.

I want each handler to hold and release the form itself. Freezing in the Before handler and releasing in the After handler would need less code, since tempForm is shared between them. However, a rejected update calls SetBubbleEvent(false), and the After handler probably does not run then, which would leave the user with a frozen form. Two short, self-contained holds avoid that, and the form is also not frozen while the save itself runs.

In both places I call Freeze(true) just before an inner try and Freeze(false) in its finally block, inside the try that already has a catch for Ex1. If Freeze(true) itself throws, no unmatched release follows. If LoadToForm throws, the form is released before the catch shows DORBEFEN_ProcessForceForm_UpdateError, which is the same order as today. One failure path does change: at present, if the release throws, the catch block calls it again, and a second exception leaves that catch block before the message is shown. With the release only in the finally block, such an exception reaches the catch and is reported.

Take an update that the object rejects, so LoadToFormBeforeUpdate returns false. Today the ErrorDescription is shown and the update is cancelled, with the form able to redraw throughout. With the hold, the same message and cancellation happen, and the finally block then releases the form. Now take an accepted update whose refresh succeeds. Today the After handler makes one Freeze(false) call with no matching hold. Afterwards it makes one Freeze(true) and one Freeze(false) around LoadToForm, so its calls balance.

That balance needs one check. If LoadToFormBeforeUpdate or LoadToForm leaves the form frozen on return, the unmatched release may be compensating for it today, so I have to confirm that those methods release whatever they freeze. The comment about the missing finally block also becomes false and needs rewriting. A test with a substitute form should pin down that freeze and release calls are equal in number after an accepted update, a rejected one, and an exception from LoadFromForm or LoadToForm. It should also check that a rejection still cancels the update.

@@ -96,12 +96,22 @@
                 // the same form and object once the update has finished.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OIGN) as IAllergen;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // A false result cancels the update and shows the object's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                // The form is held only for the check and released before the save, because
+                // OnFormDataUpdateAfter may not run when the update is cancelled.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    // A false result cancels the update and shows the object's ErrorDescription.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception Ex1)
@@ -124,16 +134,22 @@
                     tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception ex) { }
-                // Writes the object's values back into the form after the save; there is no
-                // finally block here, so the unfreeze appears in both branches.
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception Ex1)
-                {
-                    tempForm.Freeze(false);
+                // Writes the object's values back into the form after the save, without redrawing
+                // in between; the inner finally block unfreezes the form before an error is shown.
+                try
+                {
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
+                }
+                catch (Exception Ex1)
+                {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex1.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Ex1.Message, true, Ex1);
                 }
